The archive enums only describe in comments which protocol entries count as versions of a document and which document states may be offered for deletion. Every caller has to re-derive those rules by hand. The enums should answer both questions directly, so the rules live in one place.

ArchivArt documents that only the first three values, Erstellt, ErneutErstellt and Uebernommen, are versions of a document. Sperre, Freigabe and Loeschung are notes about the document. ArchivBelegStatus likewise says that only FristAbgelaufen may be deleted. Ablaufhemmung is explicitly not offered, and Geloescht is already gone. These rules exist only as prose. Any code that lists versions or builds a deletion offer probably repeats its own comparisons. It can easily miss a case, for example treating Ablaufhemmung as expired because its period has passed.

I want each enum to answer its question itself, with an extension method placed right after it. That gives ArchivArt.IstFassung() and ArchivBelegStatus.KannGeloeschtWerden(). The file holds only enums, so small static classes beside them are the least intrusive home. The enums stay untouched, and so do the names that are stored in chain files and the search index.

The comment "the first three" suggests an ordinal test such as art <= ArchivArt.Uebernommen. I avoid that. ArchivArt is stored by name, not by number, so nobody is bound to keep the order, and a new value inserted early would silently become a version. An explicit pattern, art is Erstellt or ErneutErstellt or Uebernommen, does not depend on position. The same applies to the status check, which compares only against FristAbgelaufen.

Examples:
- ArchivArt.Sperre.IstFassung() gives false.
- ArchivArt.Uebernommen.IstFassung() gives true.
- ArchivBelegStatus.Ablaufhemmung.KannGeloeschtWerden() gives false.
- FristAbgelaufen gives true.

Today none of these calls exists, and each caller decides on its own. Existing callers keep compiling unchanged, because nothing they use is renamed or moved. A test should run over every value of both enums with Enum.GetValues and pin down the exact true set. Then a newly appended value is noticed and classified deliberately rather than by accident. Existing call sites can switch to the helpers later; that has to be checked separately.

@@ -167,6 +167,17 @@
     Geloescht,
 }
 
+/// <summary>Fragen an den Stand eines Archivbelegs.</summary>
+public static class ArchivBelegStatusErweiterungen
+{
+    /// <summary>
+    /// Ob der Beleg zum Löschen angeboten werden darf: nur nach Fristablauf, nicht bei ausgesetzter
+    /// Aufbewahrung und nicht, wenn er schon gelöscht ist.
+    /// </summary>
+    public static bool KannGeloeschtWerden(this ArchivBelegStatus status) =>
+        status == ArchivBelegStatus.FristAbgelaufen;
+}
+
 /// <summary>
 /// Die Art eines Eintrags im Archiv-Protokoll; gespeichert wird der Name (Kettendateien, Suchindex).
 /// Nur die ersten drei sind Fassungen eines Belegs.
@@ -187,6 +198,17 @@
     Loeschung,
 }
 
+/// <summary>Fragen an die Art eines Archiv-Eintrags.</summary>
+public static class ArchivArtErweiterungen
+{
+    /// <summary>
+    /// Ob der Eintrag eine Fassung des Belegs ist (<see cref="ArchivArt.Erstellt"/>, <see cref="ArchivArt.ErneutErstellt"/>,
+    /// <see cref="ArchivArt.Uebernommen"/>) und kein Vermerk über Sperre, Freigabe oder Löschung.
+    /// </summary>
+    public static bool IstFassung(this ArchivArt art) =>
+        art is ArchivArt.Erstellt or ArchivArt.ErneutErstellt or ArchivArt.Uebernommen;
+}
+
 /// <summary>Die Stufe eines Einrichtungsschritts. Die Zahl ist der Rückgabewert für das Setup: Ok muss 0 bleiben.</summary>
 public enum SetupStufe
 {
